When the saved maximum behind the health or backpack bar is zero, the percentage comes from a division by zero. A backpack with no slots ends up labelled as mostly free, health gets a meaningless figure, and nothing says the saved value is at fault.

A maximum that is not above zero should count as 0 percent for both stats, in the bar and in the cached percentage fields, with a living player still shown at 1 percent. A console warning should name the stat and the saved key, without repeating on every refresh. Usable maximums must give the same percentages as today.

Both stats follow the same pattern: read a current value, read a maximum, divide, multiply by 100. Neither checks that the maximum can be divided by. These are floats, so a zero maximum throws nothing. It quietly produces infinity or NaN, and that value goes into a public field that other code is meant to read. The failure is silent and surfaces as a wrong bar, far from the saved value that caused it.

The backpack is the clearest case. With a saved slot count of 0, the free-slot count is also 0, because slots are numbered from 1 up to that count. The percentage is then 0 / 0 * 100, which is NaN. The label method opens with percentage < 76, and every comparison with NaN is false, so the expression goes straight to BackpackLabel76Plus. For this stat a high percentage means mostly free slots, so a backpack that can hold nothing is described as having plenty of room. That is the opposite of the truth.

Health goes wrong differently, because the quotient passes through parseInt. With 0 health of 0 the quotient is NaN, and with 50 of 0 it is infinity. Turning either into a whole number has no dependable result: one platform may give a huge negative number, another a huge positive one. If it comes out negative, the living-player rule hides the problem by raising it to 1. If it comes out positive, that rule does not apply and the player probably looks perfectly healthy. I do not want the bar to depend on that.

The rule I settle on is that a maximum which is not above zero yields 0 percent. For the backpack, 0 means no free slots, which is exactly right when there are no slots. For health, 0 feeds into the existing check below it, so a player with positive health still ends at 1 and only a player with none stays at 0. I write the test as !(maximum > 0) and not as maximum <= 0, because the negated form also rejects a NaN maximum.

I consider hiding the bar and storing -1, which is probably what the armour bar does when there is no armour to show. That suits an optional item, but health is not optional, and removing its bar because of a bad saved number would take away the most important reading on the screen. A -1 in the health field could also mislead any code that treats a value below zero as death. Keeping the last good percentage is no better, since the cached fields start at 100 and a broken save would read as full. Armour therefore stays as it is.

A fallback alone would still hide the cause, so I want a warning as well. It gives the stat, the two numbers, and the key the maximum was saved under, which is enough to find the bad entry. The component goes along as the log context, so clicking the message in the editor leads to the right object. I choose a warning over an error because the display carries on with a sensible value.

The update methods are probably called often, so an unconditional warning would flood the console. Each stat gets a flag that is set when the problem is reported and cleared as soon as a usable maximum is read. A lasting fault is logged once, and a fault that returns after a recovery is logged again. The flags are separate so that a health problem cannot silence a backpack one.

The backpack figures are stored at the end of two methods, RefreshBackpackCapacity and RefreshBackpackValues, with the same three assignments. Guarding only one would leave the other writing NaN into the same field. I would sooner have both hand their free-slot count to one private method than keep two copies of the guard in step. The public methods keep their names and signatures, and the current and maximum fields are still filled from the same sources.

For ordinary saves the arithmetic is the same. Health of 37 out of 150 gives about 24.67 and is stored as 24 before and after; 3 free slots of 12 give 25 either way. With the new rule, 0 slots give 0 where they give NaN today, 0 health of 0 gives 0, and 50 health of 0 gives 1 on every platform. A saved text that is not a number at all is a separate matter for the parsing calls, and I leave it alone.

Tests should pin those values, and also that two refreshes in a row with a zero slot count log one warning, that a good count followed by zero logs a second, and that both backpack methods store 0. One thing still has to be checked: whether a slot count of 0 is a normal state for a new player. If it is, the single warning is mild noise, but the percentage of 0 is still correct.

@@ -48,6 +48,12 @@
 		public float backpackMaxValue = 100f;
 		[System.NonSerialized]
 		public float backpackPercentageValue = 100f;
+		/// <summary>
+		/// Each flag is set once an unusable saved maximum has been reported and cleared when a
+		/// usable one is read, so a lasting problem is logged once and not on every update.
+		/// </summary>
+		private bool healthMaximumReported;
+		private bool backpackMaximumReported;
 		private void Start()
 		{
 			armourIconTexture = new Texture2D(1, 1);
@@ -57,9 +63,11 @@
 			healthCurrentValue = UnityScript.Lang.UnityBuiltins.parseFloat(IntPrefs.GetSavedValue(GameStrings.HealthKey()));
 			healthMaxValue = UnityScript.Lang.UnityBuiltins.parseFloat(IntPrefs.GetSavedValue(GameStrings.MaxHealthKey()));
 			// parseInt truncates to a whole number, so 37 of 150 gives 24.67 and is stored as 24.
-			healthPercentageValue = UnityScript.Lang.UnityBuiltins.parseInt(healthCurrentValue / healthMaxValue * 100);
+			// A maximum that is not above zero gives 0.
+			healthPercentageValue = UnityScript.Lang.UnityBuiltins.parseInt(GetPercentageOfMaximum("health", GameStrings.MaxHealthKey(), healthCurrentValue, healthMaxValue, ref healthMaximumReported));
 			// A living player whose health truncates below 1, such as 0.5 of 100 giving 0, is
-			// raised to 1 so the bar and label show the 1–25 band instead of empty.
+			// raised to 1 so the bar and label show the 1–25 band instead of empty. The same
+			// applies to a living player whose saved maximum is unusable.
 			if (!(healthPercentageValue >= 1) && !(healthCurrentValue <= 0))
 			{
 				healthPercentageValue = 1;
@@ -139,7 +147,9 @@
 		private string GetBackpackLabel(float percentage)
 		{
 			// These are the same bands as health, applied to the share of free slots, so a high
-			// percentage means mostly empty slots.
+			// percentage means mostly empty slots. NaN would fail the first comparison and select
+			// the 76 and up label, so StoreBackpackValues never stores the result of dividing by
+			// a slot count of zero.
 			return percentage < 76 ? !(!(percentage > 75) && !(percentage < 51)) ? !(!(percentage > 50) && !(percentage < 26)) ? !(!(percentage > 25) && !(percentage <= 0)) ? percentage > 0 ? GameStrings.DefaultStatusLabel() : GameStrings.BackpackLabelEmpty() : GameStrings.BackpackLabel1To25() : GameStrings.BackpackLabel26To50() : GameStrings.BackpackLabel51To75() : GameStrings.BackpackLabel76Plus();
 		}
 		public virtual void RefreshBackpackCapacity()
@@ -210,10 +220,7 @@
 					freeSlots++;
 				}
 			}
-			backpackCurrentValue = freeSlots;
-			backpackMaxValue = UnityScript.Lang.UnityBuiltins.parseFloat(StringPrefs.GetSavedValue(GameStrings.SlotCountKey()));
-			// Unlike health, this percentage is not truncated, so 3 free slots of 12 gives 25.
-			backpackPercentageValue = UnityScript.Lang.UnityBuiltins.parseFloat(freeSlots) / backpackMaxValue * 100;
+			StoreBackpackValues(freeSlots);
 		}
 		public virtual void RefreshBackpackValues()
 		{
@@ -232,9 +239,30 @@
 					freeSlots++;
 				}
 			}
+			StoreBackpackValues(freeSlots);
+		}
+		private void StoreBackpackValues(int freeSlots)
+		{
 			backpackCurrentValue = freeSlots;
 			backpackMaxValue = UnityScript.Lang.UnityBuiltins.parseFloat(StringPrefs.GetSavedValue(GameStrings.SlotCountKey()));
-			backpackPercentageValue = UnityScript.Lang.UnityBuiltins.parseFloat(freeSlots) / backpackMaxValue * 100;
+			// Unlike health, this percentage is not truncated, so 3 free slots of 12 gives 25. A
+			// slot count of zero gives 0, meaning that nothing is free.
+			backpackPercentageValue = GetPercentageOfMaximum("backpack", GameStrings.SlotCountKey(), backpackCurrentValue, backpackMaxValue, ref backpackMaximumReported);
+		}
+		private float GetPercentageOfMaximum(string statName, string maximumKey, float current, float maximum, ref bool problemReported)
+		{
+			// The negated test also rejects NaN, which maximum <= 0 would let through.
+			if (!(maximum > 0))
+			{
+				if (!problemReported)
+				{
+					problemReported = true;
+					Debug.LogWarning("Cannot work out the " + statName + " percentage from " + current + " of " + maximum + ": the saved maximum under '" + maximumKey + "' must be above zero.", this);
+				}
+				return 0;
+			}
+			problemReported = false;
+			return current / maximum * 100;
 		}
 		public virtual void Main()
 		{
